Today a game never actually ends. After the last roll of the tenth frame, the controller moves to an eleventh frame and asks the pinsetter for a fresh rack. Taps keep launching balls and their rolls are recorded as if the game went on. Separately, the only thing between throws is a five-second cooldown, so a second ball can be thrown before the pinsetter has reported the first roll.

Throws should follow the game: one ball at a time, no new throw until the previous roll is recorded, and nothing after the tenth frame. The lane should stay as it is at the end, and subscribers should be told once, through a completion event, that the game is over.

Right now TryLaunchBall has only four gates. There must be an active SinglePlayer game, the camera, spawn point and ball scene must be cached, `now - _lastLaunchTimeMsec` must be at least `LaunchCooldownSeconds * 1000`, which is 5000 ms, and the tap must project onto the lane plane. Nothing there knows whether the previous ball has finished its roll or whether the game is still running. OnRollCompleted is the only place that advances the game, and it runs whenever the pinsetter that was active at _Ready raises RollCompleted.

The end of the game is the clearer gap. In the frame-10 branch, when roll 2 leaves neither a strike nor a spare, the code does `game.CurrentFrame++`, sets `CurrentRollInFrame = 1` and calls NotifyNewFrame. The roll-3 branch does the same. NotifyNewFrame sets the cover to roll 1 and requests a full pinsetter reset. So the lane is re-racked for a frame 11 that does not exist. Nothing stops the next tap either. That roll reaches OnRollCompleted with `frame = 11`, and `player.ScoreCard.RecordRoll(11, 1, ...)` is called. What the scorecard does with an eleventh frame still has to be checked, but it is probably either rejected or silently stored as garbage. Either way the game has no defined end. ShotCompleted fires for every roll, but nobody learns that the last one was final.

Here is an example. In frame 10, roll 1 leaves 7 standing (3 down) and roll 2 leaves 3 standing. Roll 2 therefore records 4, and the frame is open. Today CurrentFrame becomes 11, a new rack is requested, and ShotCompleted fires with (4, 10, 2, None). After that the player can keep throwing indefinitely. With the change, the same roll still records 4 and still fires ShotCompleted with (4, 10, 2, None). The counters still move to 11 and 1. But no rack is requested, the controller enters a game-over phase, later taps return false, and the new completion event fires exactly once.

The second gap is overlapping balls. Suppose a ball is launched at 10000 ms and the pinsetter has not reported by 15500 ms. Because 5500 is not below 5000, a tap at that moment passes the cooldown and launches a second ball while the first is still on the deck. The roll bookkeeping in OnRollCompleted assumes one ball per reported roll. The roll-2 path subtracts `standingCount` from `StandingCountAfterRoll1`, which only makes sense if exactly one ball ran between the two reports. Under the new lines the tap at 15500 ms is refused because the controller is still waiting for the first roll. The cooldown stays as an extra limit.

I want one piece of state that covers both needs, so I am adding a small private three-state phase: waiting for a throw, ball in play, and game over. A bare boolean for "ball in play" plus a separate "game over" flag would also work. But the three states are mutually exclusive, and a single field makes the allowed transitions easy to read. A successful TryLaunchBall moves to ball-in-play, right next to where `_lastLaunchTimeMsec` is stamped. OnRollCompleted moves either back to waiting or on to game over. TryLaunchBall accepts a tap only while waiting, and that check sits right after the mode check so the early-out order stays readable. The phase starts as waiting through its field initializer, so the first throw after _Ready behaves as before, and the cooldown's existing first-launch quirk is left alone.

I also considered deriving game over from `game.CurrentFrame > 10` instead of storing it. That would tie the end of the game to a counter that other code may read, and it would still leave the overlapping-ball problem unsolved. Keeping an explicit phase also lets me leave the counter behaviour alone. CurrentFrame still advances to 11 and CurrentRollInFrame to 1 at the end, exactly as today, so anything that reads the session sees the same values it does now. The task only asks that no new rack is prepared and no further throws are accepted.

In OnRollCompleted I am adding a local `gameFinished` flag. It is set in the two terminal frame-10 branches in place of NotifyNewFrame. Every other branch is untouched: strikes in frames 1 to 9, the tenth-frame strike that earns roll 2, the third roll after a spare or a double, and the ordinary second roll. After the branching, the phase is set from `gameFinished` before ShotCompleted is invoked. That way a ShotCompleted handler that checks the new read-only game-over property already sees the final state. ShotCompleted keeps its arguments and its position ahead of the existing debug log. The completion event comes last, after that log, together with its own debug line.

I also have to fix two comments that become false. The "Frame 10: roll 2 → ... else → next frame" comment now ends in game over, and the "Roll 3 (after strike/spare)" comment gains that this is the last roll. The TryLaunchBall returns doc lists the refusal reasons, so it now mentions a ball still in play and a finished game.

The lock needs escape hatches, or a roll that never reports would freeze the lane. There are three places to cover. First, when `player?.ScoreCard == null`, OnRollCompleted returns early and records nothing. That path now puts the phase back to waiting before returning, so the player is not locked out. Second, the `game == null` early return leaves the phase alone, which is harmless because TryLaunchBall refuses taps without a game anyway. Third, the debug actions for a full reset and for setting only the standing pins rebuild the rack by hand. After either one, a ball still marked in play is released back to waiting through a small helper. The helper does not touch game over, so a debug reset cannot reopen a finished game. The pinsetter reports on settle or on a cap, so in normal play RollCompleted probably always arrives and the lock clears by itself.

Once the game is over, a late RollCompleted should not reach the scorecard. Without the reset request the pinsetter probably stays quiet. Still, the handler now returns right after the null-game check when the phase is game over, and it logs that it ignored the report. The camera switch back to the approach view runs before that check, as it does today.

Starting a new game means loading the lane again. A fresh controller runs _Ready, builds the session from the pending config and starts with the field-initialized waiting phase. I am not adding an in-place restart, because the task does not ask for one.

On the caller side, the overlay binds ShotCompleted and calls TryLaunchBall, which keeps its signature and still returns a bool. It will simply see false more often: while a ball is in play and after the game ends. The host only constructs the controller and reads ActiveBall, which are unchanged. The new public event and the read-only property are additive, so existing code compiles as before.

A test should pin down four cases. A complete open tenth frame fires the completion event once, does not request a reset, and makes TryLaunchBall return false. A tenth frame with a spare accepts roll 3 and only ends after it. A second tap before RollCompleted is refused even when the cooldown has expired. A debug reset releases a ball-in-play lock but not a finished game.

@@ -62,6 +62,26 @@
 	/// <summary>Emitted after a throw's result is computed: (pinsKnockedDown, frame 1..10, rollInFrame 1..3, shotCondition).</summary>
 	public Action<int, int, int, ShotCondition>? ShotCompleted;
 
+	/// <summary>Emitted once after the last roll of the tenth frame has been recorded.</summary>
+	public Action? GameCompleted;
+
+	/// <summary>Where the current game stands between throws.</summary>
+	private enum ThrowPhase
+	{
+		/// <summary>The rack is set and a tap may launch a ball.</summary>
+		WaitingForThrow,
+		/// <summary>A ball has been launched and its roll has not been reported yet.</summary>
+		BallInPlay,
+		/// <summary>The tenth frame is finished; no more throws are accepted.</summary>
+		GameOver,
+	}
+
+	/// <summary>Current throw phase (moved on by launches and by reported rolls).</summary>
+	private ThrowPhase _phase = ThrowPhase.WaitingForThrow;
+
+	/// <summary>True once the tenth frame has been completed.</summary>
+	public bool IsGameOver => _phase == ThrowPhase.GameOver;
+
 	public override void _Ready()
 	{
 		Node? parent = GetParent();
@@ -151,6 +171,7 @@
 		if (evt.IsActionPressed("debug_pin_reset"))
 		{
 			NotifyNewFrame();
+			ReleaseBallInPlay();
 			GetViewport().SetInputAsHandled();
 			return;
 		}
@@ -158,7 +179,19 @@
 		if (evt.IsActionPressed("debug_pin_set_pins_only"))
 		{
 			NotifySecondRoll();
+			ReleaseBallInPlay();
 			GetViewport().SetInputAsHandled();
+		}
+	}
+
+	/// <summary>
+	/// Reopens throwing after a manual rack when a ball was still marked in play. A finished game stays finished.
+	/// </summary>
+	private void ReleaseBallInPlay()
+	{
+		if (_phase == ThrowPhase.BallInPlay)
+		{
+			_phase = ThrowPhase.WaitingForThrow;
 		}
 	}
 
@@ -185,13 +218,19 @@
 	/// Try to launch a ball from the given screen position toward the pins.
 	/// </summary>
 	/// <param name="screenPos">Screen position of the click or tap (viewport coordinates).</param>
-	/// <returns>True if the ball was launched; false if ignored (cooldown or no active game).</returns>
+	/// <returns>True if the ball was launched; false if ignored (cooldown, ball still in play, game over or no active game).</returns>
 	public bool TryLaunchBall(Vector2 screenPos)
 	{
 		Core.GameSession? game = Globals.ActiveGame;
 		// Launching is only allowed in SinglePlayer mode. Any other mode or no active game
 		// ignores taps.
 		if (game == null || game.Mode != GameMode.SinglePlayer)
+		{
+			return false;
+		}
+		// One ball at a time: a new throw waits until the previous roll has been reported by the
+		// pinsetter, and nothing is thrown once the tenth frame is finished.
+		if (_phase != ThrowPhase.WaitingForThrow)
 		{
 			return false;
 		}
@@ -257,6 +296,7 @@
 			_cameraStateMachine.ChangeState(_followBallCameraState);
 		}
 		_lastLaunchTimeMsec = now;
+		_phase = ThrowPhase.BallInPlay;
 		return true;
 	}
 
@@ -345,14 +385,23 @@
 		{
 			return;
 		}
+		// After the tenth frame no further rolls are recorded; a stray report is ignored.
+		if (_phase == ThrowPhase.GameOver)
+		{
+			Logger.Debug("GamePlayController: roll ignored", $"game over, standing={standingCount}");
+			return;
+		}
 		PlayerGameState? player = game.CurrentPlayer;
 		if (player?.ScoreCard == null)
 		{
+			// Nothing can be recorded, but the lane must not stay locked for the next throw.
+			_phase = ThrowPhase.WaitingForThrow;
 			return;
 		}
 		int frame = game.CurrentFrame;
 		int rollInFrame = game.CurrentRollInFrame;
 		int pinsKnockedDown;
+		bool gameFinished = false;
 		// Roll 1 starts from a full rack, so knocked down = 10 - standing; e.g. 3 standing gives
 		// 7. The standing count is kept so roll 2 can subtract from it.
 		if (rollInFrame == 1)
@@ -399,7 +448,7 @@
 				game.CurrentRollInFrame = 1;
 				NotifyNewFrame();
 			}
-			// Frame 10: roll 2 → if strike/spare → roll 3; else → next frame
+			// Frame 10: roll 2 → if strike/spare → roll 3; else → game over
 			else if (rollInFrame == 2)
 			{
 				FrameScore? f10 = player.ScoreCard.Frame(10);
@@ -422,24 +471,35 @@
 				}
 				else
 				{
+					// Frame 10 without a strike or spare ends the game: the counters still advance,
+					// but no fresh rack is requested.
 					game.CurrentFrame++;
 					game.CurrentRollInFrame = 1;
-					NotifyNewFrame();
+					gameFinished = true;
 				}
 			}
 			else
 			{
-				// Roll 3 (after strike/spare)
+				// Roll 3 (after strike/spare) is the last roll of the game; no fresh rack is requested.
 				game.CurrentFrame++;
 				game.CurrentRollInFrame = 1;
-				NotifyNewFrame();
-			}
-		}
+				gameFinished = true;
+			}
+		}
+
+		// The next throw opens only now that the roll is recorded; after the tenth frame it stays
+		// closed. Set before notifying so subscribers already see the final state.
+		_phase = gameFinished ? ThrowPhase.GameOver : ThrowPhase.WaitingForThrow;
 
 		// Derive the shot condition once and expose it to subscribers.
 		ShotCondition condition = ComputeShotCondition(game, frame, rollInFrame, pinsKnockedDown);
 		ShotCompleted?.Invoke(pinsKnockedDown, frame, rollInFrame, condition);
 		Logger.Debug("GamePlayController: roll recorded", $"frame={frame}, roll={rollInFrame}, pins={pinsKnockedDown}, standing={standingCount}, condition={condition}");
+		if (gameFinished)
+		{
+			Logger.Debug("GamePlayController: game completed", $"frame={frame}, roll={rollInFrame}");
+			GameCompleted?.Invoke();
+		}
 	}
 
 	/// <summary>
